The element list camera holds on-demand rendering off for a fixed ten seconds after its instructions are refreshed. That length cannot be tuned per camera. Nothing outside the class can ask for the hold again, for example when the list is repopulated and new animations start. A second refresh also starts a second warm-up next to the first. The older one then re-enables on-demand rendering early and clears the handle that OnDestroy relies on. The hold length should be configurable, ten seconds by default. Callers should be able to restart the hold, and a new hold should replace any hold still running.

Today RefreshInstructions looks up the four instructions, clears `refreshInstructions`, and calls `StartCoroutine(CoEnableODR())`, storing the result in `_odrStartCoroutine`. CoEnableODR switches on-demand rendering off and activates input. It then waits `new WaitForSeconds(10f)`, switches on-demand rendering back on and nulls the handle. OnDestroy stops whatever the handle points at. The ten seconds are a literal inside the coroutine. Only a refresh starts a warm-up, and nothing outside the class can.

Two things follow from this. First, the duration is baked in. Every instance holds for ten seconds whether its startup animations need it or not, and the comment itself says those animations sit at 0.5 and 1 seconds. Second, starting a warm-up never stops one that is already running. Suppose a refresh happens at t=0 and another at t=4. Two coroutines then run. The first turns on-demand rendering back on at t=10, only six seconds after the second setup, and sets `_odrStartCoroutine` to null. The handle meanwhile points at the second coroutine, which is still pending until t=14. If the camera is destroyed at t=12, OnDestroy sees a null handle and leaves the second coroutine alone. So the handle is not reliable once warm-ups overlap.

The element list also has a reason to ask for the hold outside of setup. When its contents are rebuilt, new elements animate in, and on-demand rendering could skip those frames. ElementListController already reaches this component through GetComponent to toggle `enabled`. A public entry point on the camera would fit that pattern for asking the camera to hold again.

I plan one public method, HoldOnDemandRendering(float seconds). It stops any pending warm-up through the stored handle, clears the handle, and starts a fresh CoEnableODR with the given duration. RefreshInstructions then calls this method with a serialized `odrWarmupSeconds` field that defaults to 10f. A camera that never touches the new field behaves as before on its first refresh: off, wait ten seconds, on. The same t=0/t=4 sequence now gives one live coroutine after t=4. On-demand rendering comes back at t=14, and the handle stays valid for OnDestroy until then.

I also considered keeping the running warm-up and only extending it. That needs the coroutine to poll a deadline field every frame, which is more moving parts than the class needs. Restarting is simpler and yields the same "last request wins" timing. A restart also calls StartOnDemandRendering(false) and ActivateInput(true) again. The Instance?. calls make that harmless, and it would also cover the case where something else flipped rendering back on in between.

I also considered taking the maximum of the remaining time and the new request, so that a short hold could never cut a long one. That makes the method's effect depend on hidden state. A caller asking for two seconds after a ten-second refresh would get something other than what they asked for. I'd rather have the plain restart semantics and document them.

CoEnableODR takes the seconds as a parameter instead of reading the field, so a caller-supplied duration does not leak into the serialized setting. I keep `yield return new WaitForSeconds(seconds)` unconditional. For zero the wait still lasts until the next frame. The coroutine therefore never finishes synchronously inside StartCoroutine, which would null the handle before the assignment put a finished handle back into it. Negative values go through Mathf.Max(0f, seconds) in the public method. I add a property, OdrWarmupSeconds, whose setter clamps the same way. Code can then change the default hold without the inspector, and the getter reports what RefreshInstructions will use. Changing the property does not touch a hold already in progress, and the doc comment says so.

StartCoroutine on an inactive GameObject logs an error and starts nothing. A caller could reasonably call HoldOnDemandRendering while the list is hidden. So the method returns early when `gameObject.activeInHierarchy` is false. For RefreshInstructions this changes nothing in practice, because it runs from the render path, which only happens on an active camera. Disabling the component through `enabled = false`, as ElementListController does, leaves the GameObject active. Holds still start and keep running then, which matches today's behaviour for coroutines on a disabled behaviour.

OnDestroy keeps its body. Its comment, "Stops a pending warm-up and clears its handle", is still accurate. Now that restarts replace the handle instead of racing it, the handle actually identifies the one pending warm-up. The doc comment on `_odrStartCoroutine` does need a tweak, since the handle is now also replaced when a new hold starts. The comment in RefreshInstructions currently says each refresh "starts a new warm-up coroutine and keeps its handle". That is no longer the full story, so it should say the refresh restarts the hold. The comment after the wait also names "the 10 second wait", which becomes wrong for any other duration. The file header says the class holds on-demand rendering off "for a while" and that RefreshInstructions starts the warm-up coroutine. It should mention the configurable length and the public restart.

RenderWithPipeline and the instruction fields stay as they are; this is purely about the warm-up. The `refreshInstructions = true` in Awake still drives the first refresh. `uiRootObject` is untouched, and the new serialized field sits next to it in the same `[SerializeField] private` style. Existing scenes and prefabs that lack the field pick up the 10f initializer when deserialized, so saved data needs no migration.

A test should pin down several things. With default settings, on-demand rendering is off right after the refresh and back on after ten seconds of scaled time. Two calls to HoldOnDemandRendering four seconds apart leave rendering off until four seconds plus the second duration, not until the first deadline. Destroying the camera between the two deadlines stops the pending coroutine and leaves the handle null. A zero-second hold switches rendering off and back on within a frame. A negative one behaves the same as zero. A call made while the GameObject is inactive neither logs an error nor changes the on-demand state.

@@ -1,8 +1,9 @@
 /*
  * Renders the element list camera as a fixed chain of pipeline passes and holds on-demand
- * rendering off for a while after setup. Awake initialises the camera and flags the instructions
- * for fetching. RefreshInstructions looks each instruction up by interface type and starts the
- * warm-up coroutine. RenderWithPipeline then runs the opaque, transparent, blend and UI passes in
+ * rendering off for a configurable number of seconds after setup. Awake initialises the camera
+ * and flags the instructions for fetching. RefreshInstructions looks each instruction up by
+ * interface type and restarts the warm-up hold; HoldOnDemandRendering lets callers restart it
+ * too, replacing any hold still running. RenderWithPipeline then runs the opaque, transparent, blend and UI passes in
  * that order, each writing into the same destination.
  */
 using LEGO.DBIX;
@@ -22,6 +23,24 @@
         private GameObject uiRootObject;
 
         /// <summary>
+        /// How long, in seconds, on-demand rendering is held off after the instructions are
+        /// refreshed. Startup rendering contains animations at 0.5 and 1 seconds, so the default
+        /// leaves plenty of margin. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float odrWarmupSeconds = 10f;
+
+        /// <summary>
+        /// Seconds used by RefreshInstructions for the warm-up hold. Setting it does not affect a
+        /// hold that is already running; call HoldOnDemandRendering for that.
+        /// </summary>
+        public float OdrWarmupSeconds
+        {
+            get { return odrWarmupSeconds; }
+            set { odrWarmupSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Looked up by interface type in RefreshInstructions; the as cast leaves a field null when
         /// the pipeline's instruction is not of that type, and the optional passes are then
         /// skipped.
@@ -32,7 +51,7 @@
         private IRenderingInstructionUI _uiInstruction;
         /// <summary>
         /// Handle for the running CoEnableODR so OnDestroy can stop it; cleared when the coroutine
-        /// finishes.
+        /// finishes and replaced when a new hold is started.
         /// </summary>
         private Coroutine _odrStartCoroutine = null;
 
@@ -53,22 +72,46 @@
             _uiInstruction = renderingPipeline.GetRenderingInstruction(typeof(IRenderingInstructionUI)) as IRenderingInstructionUI;
             refreshInstructions = false;
 
-            // Each refresh starts a new warm-up coroutine and keeps its handle.
-            _odrStartCoroutine = StartCoroutine(CoEnableODR());
+            // Each refresh restarts the warm-up hold, replacing any hold that is still running.
+            HoldOnDemandRendering(odrWarmupSeconds);
         }
 
-        IEnumerator CoEnableODR()
+        IEnumerator CoEnableODR(float seconds)
         {
             // The null-conditional calls make these a no-op when no controller instance exists.
             OnDemandRenderingController.Instance?.StartOnDemandRendering(false);   //turn off OnDemand rendering while we are setting up the camera etc.
             OnDemandRenderingController.Instance?.ActivateInput(true);
 
-            // Startup rendering contains animations at 0.5 and 1 seconds
-            yield return new WaitForSeconds(10f);
+            // Startup rendering contains animations at 0.5 and 1 seconds. A zero duration still
+            // waits until the next frame, so the coroutine never finishes inside StartCoroutine.
+            yield return new WaitForSeconds(seconds);
 
-            // On-demand rendering is allowed again only after the 10 second wait.
+            // On-demand rendering is allowed again only after the wait.
             OnDemandRenderingController.Instance?.StartOnDemandRendering(true);
             _odrStartCoroutine = null;
+        }
+
+        /// <summary>
+        /// Holds on-demand rendering off for the given number of seconds, for example after the
+        /// element list content changes and new animations start. Any hold still running is
+        /// stopped first so an older one cannot switch on-demand rendering back on early.
+        /// Negative values are treated as zero. Does nothing while the game object is inactive,
+        /// since no coroutine can run then.
+        /// </summary>
+        public void HoldOnDemandRendering(float seconds)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_odrStartCoroutine != null)
+            {
+                StopCoroutine(_odrStartCoroutine);
+                _odrStartCoroutine = null;
+            }
+
+            _odrStartCoroutine = StartCoroutine(CoEnableODR(Mathf.Max(0f, seconds)));
         }
 
         private void OnDestroy()
